The restarter can only restart the agent service straight away: once the launcher has gone, the detached copy moves directly to the restart. Whoever starts the tool cannot ask for time to finish its own work, such as sending a last result, before the service goes down.

Accept `/delay <seconds>`, from 0 to 3600, on a plain invocation, and after `/detached` with or without the PID. The launcher should still return without sitting out the delay. A missing, malformed or out-of-range delay should fail with exit code 1 and restart nothing. Invocations without `/delay` must behave as they do now, though the bad-argument message may mention the option.

The tool works in two stages. A plain invocation starts a second copy of its own assembly with "/detached" and the launcher's PID, and that copy waits for the launcher to be gone before it calls RestartAgentService. Nothing stands between the end of that wait and the restart, so the only pause a caller gets is however long the launcher takes to exit. That is normally very short.

That matters because the tool is probably started by something that depends on the agent, or by the agent itself. Such a caller may still have a result to send or a file to close when the service goes down. It could sleep before starting the tool, but then it has to stay alive for the whole pause, which is exactly what the detached copy exists to avoid. The pause belongs in the detached copy, after the launcher is gone.

The arguments are the natural place to ask for it. Main already treats "/detached" as a slash switch followed by a value, so "/delay 30" reads the same way. A setting in a configuration file would apply to every restart on the machine, while the need differs from one call to the next. Lengthening the existing ten-second limit would not help either, because that limit is an upper bound on waiting for a process and ends as soon as the process exits.

The launcher has to hand the value on, since the copy only knows what is on its command line. I give StartDetachedProcess the number of seconds and append the switch only when the number is above zero. For a launcher with PID 1234, a plain call still produces "/detached 1234", exactly as today, and "/delay 30" produces "/detached 1234 /delay 30". A delay of zero therefore looks the same as no delay at all.

Under the present lines that second command line would not work. It has four arguments, so the test for a length of two fails, the next test sees that the length is not one, and an ArgumentException follows. The new code recognises 1234 as the PID, reads the rest from position 2, finds the switch with a valid number, waits for process 1234, sleeps for 30 seconds and then restarts the service.

The plain form changes too. Today "/delay 30" is just a first argument that is not "/detached", so it is ignored and the restart happens at once. That is the worst answer for someone who expects a pause, and it is why the launcher now looks at a leading "/delay". Any other unknown first argument keeps its current meaning, which is to start the detached copy immediately. Rejecting those would be stricter, but it could break a caller that passes something harmless today.

Both stages need the same rules, so one parser takes the argument array and the position where the delay may begin. If the array ends there, the answer is zero. If exactly two more arguments follow, the first being the switch and the second a whole number from 0 to 3600, the answer is that number. Everything else throws an ArgumentException, which the comment at the top of the file already describes as logged and ending with code 1.

The parser also takes over the check on malformed detached calls. "/detached abc" and "/detached 0" do not count as having a PID, so parsing begins at position 1, finds a single argument that is not a complete delay, and throws as before. "/detached" alone still skips the wait. Three arguments such as "/detached 1234 5678" still throw, but "/detached /delay 30" is now valid and pauses without waiting for any process. The exception type stays the same; its text has to change, because the old wording would leave out a form that is now accepted.

Order matters in both places. In the launcher the delay is parsed before StartDetachedProcess runs, so "/delay abc" fails in the process the caller is watching and no copy is started. If the text were passed through unchecked, the copy would be the one to fail, and the launcher might already have reported success. In the detached copy the arguments are parsed before the wait for the launcher, so a bad command line still fails at once. The sleep comes after that wait, which means the delay counts from the moment the launcher is known to be gone.

I want an upper bound because a mistyped number would otherwise leave a silent process behind for days, with a restart at the end of it that nobody remembers. One hour seems generous for letting a caller finish, and a later restart is better left to a scheduler. The bound also rules out trouble with very large sleep values. Negative numbers are refused rather than treated as zero, since they can only be a mistake.

A plain Thread.Sleep is enough here. The detached copy has nothing else to do on its main thread at that point, so a timer would only add a second thread and something to wait on. I do write one informational log entry with the number of seconds before sleeping, because otherwise a copy waiting for ten minutes would look just like one that hangs.

A test should pin the parser's edges: nothing at the position gives 0, while 0 and 3600 are accepted and -1, 3601, "abc", a missing number and a trailing extra argument all throw. It should also confirm that the child's command line is unchanged without a delay, and that an unrelated first argument still starts the copy. The constants and helpers are private and Launcher itself keeps its name, so the logger that Restarter obtains through typeof(Launcher) is not affected.

@@ -3,11 +3,16 @@
  * and its own PID, then exits. The relaunched copy waits for that launcher to be gone and then
  * restarts the agent service through Restarter. Exit code 0 means success and 1 means failure, and
  * any unhandled exception is logged and also ends the process with 1.
+ *
+ * An optional "/delay 30" on the plain invocation is handed on to the relaunched copy, which then
+ * lets 30 seconds pass between the end of the launcher and the restart. The launcher itself does
+ * not sit out the delay.
  */
 using System;
 using System.Diagnostics;
 using System.Management;
 using System.Reflection;
+using System.Threading;
 using Miletia.Common.Logging;
 using Miletia.Common.Utils;
 
@@ -17,6 +22,10 @@
     internal static class Launcher
     {
         private static readonly ILogger _logger = Logger.GetLogger(typeof(Launcher));
+        private const String DelaySwitch = "/delay";
+        // One hour; a mistyped number must not leave a sleeping process behind for days.
+        private const Int32 MaxDelaySeconds = 3600;
+
         /// <summary>
         /// Walks the collection from the start and returns the object at that zero-based position,
         /// or null when the index is negative or past the end; index 2, for example, returns the
@@ -44,7 +53,7 @@
             Environment.Exit(1);
         }
 
-        private static Int32 StartDetachedProcess()
+        private static Int32 StartDetachedProcess(Int32 delaySeconds)
         {
             Utils.SetThreadName("Start_Detached_Process");
             try
@@ -55,7 +64,10 @@
                 using (Process process = Process.GetCurrentProcess()) launcherPid = process.Id;
                 // The child receives this process's PID so that its Main can wait for this
                 // launcher to exit before touching the service.
-                Process detachedProcess = Process.Start(assembly.Location, $"/detached {launcherPid}");
+                String arguments = $"/detached {launcherPid}";
+                // The child sits out the delay, so that this launcher can exit right away.
+                if (delaySeconds > 0) arguments += $" {DelaySwitch} {delaySeconds}";
+                Process detachedProcess = Process.Start(assembly.Location, arguments);
                 if (detachedProcess == null) throw new InvalidOperationException("Unable to start detached process.");
                 if (detachedProcess.HasExited) throw new InvalidOperationException("Detached process has been early exited.");
                 _logger.Info($"Detached process has been started: {detachedProcess.Id}");
@@ -81,11 +93,34 @@
                     throw new TimeoutException($"Launcher ({launcherPid}) did not exit within 10 seconds");
         }
 
+        private static void DelayRestart(Int32 delaySeconds)
+        {
+            if (delaySeconds == 0) return;
+            _logger.Info($"Waiting {delaySeconds} seconds before restarting the agent service.");
+            Thread.Sleep(TimeSpan.FromSeconds(delaySeconds));
+        }
+
         private static Int32 RestartAgentService()
         {
             Utils.SetThreadName("Restart_Agent_Service");
             Restarter restarter = new Restarter();
             return restarter.RestartAgentService() ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Reads an optional "/delay seconds" pair that starts at the given position and must be the
+        /// last thing on the command line. Returns 0 when the command line ends at that position and
+        /// throws ArgumentException when anything other than a complete, valid pair is found there.
+        /// </summary>
+        private static Int32 ParseDelaySeconds(String[] commandLineArguments, Int32 index)
+        {
+            if (commandLineArguments.Length == index) return 0;
+            if (commandLineArguments.Length == index + 2
+                && commandLineArguments[index] == DelaySwitch
+                && Int32.TryParse(commandLineArguments[index + 1], out Int32 delaySeconds)
+                && delaySeconds >= 0 && delaySeconds <= MaxDelaySeconds)
+                return delaySeconds;
+            throw new ArgumentException($"Expected an optional /detached with an optional launcher PID, then an optional {DelaySwitch} with 0 to {MaxDelaySeconds} seconds");
         }
 
         public static void Main(String[] commandLineArguments)
@@ -94,14 +129,23 @@
             Logger.ConfigureBeside(Assembly.GetEntryAssembly());
             Int32 exitCode;
             if (commandLineArguments.Length == 0 || commandLineArguments[0] != "/detached")
-                exitCode = StartDetachedProcess();
+            {
+                // Only a leading "/delay" is read here; any other argument is ignored. A bad delay
+                // throws before the detached process is started.
+                Boolean hasDelay = commandLineArguments.Length > 0 && commandLineArguments[0] == DelaySwitch;
+                exitCode = StartDetachedProcess(hasDelay ? ParseDelaySeconds(commandLineArguments, 0) : 0);
+            }
             else
             {
-                // "/detached 1234" waits for PID 1234 and "/detached" alone skips the wait, while
-                // "/detached abc", "/detached 0" or three arguments throw and end through the
+                // "/detached 1234" waits for PID 1234 and "/detached" alone skips the wait; either
+                // may be followed by "/delay 30". Anything else, such as "/detached abc",
+                // "/detached 0" or "/detached 1234 /delay", throws and ends through the
                 // unhandled-exception handler with code 1.
-                if (commandLineArguments.Length == 2 && Int32.TryParse(commandLineArguments[1], out Int32 launcherPid) && launcherPid > 0) WaitForLauncherExit(launcherPid);
-                else if (commandLineArguments.Length != 1) throw new ArgumentException("Expected /detached followed by an optional launcher PID");
+                Int32 launcherPid = 0;
+                Boolean hasLauncherPid = commandLineArguments.Length > 1 && Int32.TryParse(commandLineArguments[1], out launcherPid) && launcherPid > 0;
+                Int32 delaySeconds = ParseDelaySeconds(commandLineArguments, hasLauncherPid ? 2 : 1);
+                if (hasLauncherPid) WaitForLauncherExit(launcherPid);
+                DelayRestart(delaySeconds);
                 exitCode = RestartAgentService();
             }
             Environment.Exit(exitCode);
